The "Error Row" and "Cleaned Error Row" texts in the edit check results are built by joining the row's values with commas and no escaping. When an extract value contains a comma, a double quote or a line break, the row text is no longer valid CSV. A name like Smith, Jo then reads as two fields, and every later column appears shifted by one. Both row texts should be proper CSV lines that split back into exactly the original fields. Rows whose values need no quoting should come out exactly as they do today.

In ProcessRules, each matching row number is mapped back to csvData.Rows[errorRow - 1]. Its ItemArray is turned into text twice. The first time is before the identifying columns are blanked, which gives errorRowText. The second is after blanking, inline in rulesResults.Rows.Add. Both use string.Join(",", values), which calls ToString on each value and puts a bare comma between them. Nothing is quoted or escaped.

That is only safe when no value contains a comma, a double quote or a line break. The values in csvData come from the parsed extract, so any quoting the source file had has already been removed. A value such as Smith, Jo sits in the DataTable as that plain string. After joining, the output cannot be told apart from two separate fields, Smith and " Jo". A value containing a newline splits one logical row across two lines. A stray quote can make a CSV reader swallow the commas that follow it. In every case the row text no longer lines up with the element columns. That matters most for "Cleaned Error Row", which is meant to be a faithful copy of the row with only the identifying fields emptied.

Here is a concrete case. Suppose a row holds 10, A002, 222334444, an empty date, the value Smith, Jo, and 2. Today errorRowText is 10,A002,222334444,,Smith, Jo,2, which is seven fields for a six-column row. The cleaned row is 10,,,,Smith, Jo,2, also seven fields. I want 10,A002,222334444,,"Smith, Jo",2 and 10,,,,"Smith, Jo",2, so that a reader gets six fields back, with the fifth being Smith, Jo.

I will follow the usual CSV convention. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed. Any double quote inside the field is doubled. A value of 5" then becomes "5""", and a reader recovers 5". Fields that need no quoting stay byte for byte as they are now. The existing example in the comment, 10,A002,222334444,,99999,2 becoming 10,,,,99999,2 after cleaning, therefore still holds. Every row made only of plain values keeps producing the same text. Existing results and tests over ordinary data should not change.

I considered always quoting every field. That would also be valid CSV, but it would change the text of every row, including the common case. It would also break any comparison against today's output for no benefit. I also considered changing the separator, for example to a tab. That just moves the problem to values containing tabs, and it changes a format people already read. Minimal quoting fixes the ambiguity while keeping today's output for every row that was already correct.

Both texts have to go through the same formatting. Fixing only errorRowText would leave the cleaned row, which is probably the one more often shared because it has no identifying data, just as broken. I will put the formatting in one private static helper that takes the object array and returns the line. Both call sites will use it, so they cannot drift apart. Field-level quoting goes in a second small helper. The set of characters that trigger quoting goes in a private static readonly array beside the existing rulesSerializer field, so it is not rebuilt for every field.

The conversion of a single value must match what string.Join does today, so unquoted output stays identical. string.Join on an object array turns null into an empty string and otherwise calls ToString. DBNull.Value.ToString() is empty as well. I will write exactly that, value == null ? "" : value.ToString(), rather than Convert.ToString. That avoids any doubt about culture or IConvertible paths giving different text for numbers or dates. Empty strings contain none of the special characters. Blanked identifying fields and null fields therefore still come out as nothing between two commas, as today.

The blanking order is unchanged. The full row is formatted first, then the identifying columns are set to "", then the cleaned row is formatted. Quoting happens only inside the formatting step, so a quoted identifying value appears quoted in errorRowText and is simply empty in the cleaned text. The comment that explains the full-row and cleaned-row example needs one more sentence about quoting, so that it does not suggest plain joining. The file header says the engine records the full and cleaned row; I will add that it records them as CSV text, quoting only fields that need it. The ProcessRules summary will mention it too, since callers see this in the returned table.

This does not change which rows are reported or how many. totalErrors still counts every matching Row, and showAllErrors still decides between all rows and the first. The columns of rulesResults, their order and the editType label all stay as they are. So the index-based removal of the Error Row or Cleaned Error Row column elsewhere keeps working. Only the string content of those two columns changes, and only for rows containing one of the four special characters.

There are a few edge cases. A value that is only a quote, ", becomes """". A value with a trailing line feed is quoted whole, line feed included, so the row stays a single CSV record. Leading or trailing spaces do not trigger quoting. That matches today's output, and spaces are not separators in this format. Non-string values such as integers format through ToString just as before. They could only need quoting under a culture whose number formatting uses a comma. In that case, quoting is exactly what keeps the field together.

A test should pin down both sides. One case: a row with only plain values gives exactly the same Error Row and Cleaned Error Row as today, using the existing example. A second case: a row with a comma in a non-identifying column gives a quoted field in both texts, and splitting the cleaned text with a CSV reader gives the same number of fields as csvData has columns. A third case: a value containing a double quote comes back with the quote doubled inside a quoted field. A fourth case: an identifying column holding a comma is quoted in the full row and empty in the cleaned row.

Nothing outside this file needs to change. The helpers are private, the public signatures of ReadFirstRule, ReadServerFirstRule and ProcessRules are untouched, and no new imports are needed. System.Linq is already imported for the Select that maps each value to its formatted field.

@@ -2,8 +2,9 @@
  * Parses rule files with one shared XmlSerializer and runs their edit checks as SQL against the
  * extract table that Sql.InsertDataIntoSql loaded. ProcessRules walks each rule folder, each XML
  * file in it and each check. It selects the Row numbers the check's condition matches, maps each
- * back into csvData, and records the full and cleaned row. ReadFirstRule also stores the parsed
- * version and date in RulesXml's static properties.
+ * back into csvData, and records the full and cleaned row as CSV text, quoting only the fields
+ * that need it. ReadFirstRule also stores the parsed version and date in RulesXml's static
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class RulesEngine
     {
         private static XmlSerializer rulesSerializer = new XmlSerializer(typeof(RulesXml.RsaRules));
+
+        // A field holding any of these is quoted in the row texts, so it stays one CSV field.
+        private static readonly char[] csvSpecialCharacters = new[] { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// Sets the version and modified date of the latest rules from their first rule file.
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// totalEditChecks and totalErrors are added to, not reset. csvData must be the same
-        /// numbered table that was inserted, since Row values index back into it.
+        /// numbered table that was inserted, since Row values index back into it. The Error Row
+        /// and Cleaned Error Row texts are CSV lines that split back into the row's fields.
         /// </summary>
         public static DataTable ProcessRules(List<string> rulesPaths, ref int totalEditChecks, DataTable csvData, ref int totalErrors, DbConnection connection, bool showAllErrors)
         {
@@ -102,18 +107,40 @@
                             object[] values = csvData.Rows[errorRow - 1].ItemArray;
                             // The full row text is taken before the identifying fields are
                             // blanked, so 10,A002,222334444,,99999,2 gives the cleaned row
-                            // 10,,,,99999,2.
-                            string errorRowText = string.Join(",", values);
+                            // 10,,,,99999,2. A value holding a comma, quote or line break is
+                            // quoted, so Smith, Jo is written as "Smith, Jo" and stays one field.
+                            string errorRowText = FormatCsvRow(values);
                             foreach (int column in identifyingColumns)
                             {
                                 values[column] = "";
                             }
-                            rulesResults.Rows.Add(rsaRules.ElementNumber, rsaRules.ElementName, editCheck.ErrorMessage, errorRowText, string.Join(",", values), editType);
+                            rulesResults.Rows.Add(rsaRules.ElementNumber, rsaRules.ElementName, editCheck.ErrorMessage, errorRowText, FormatCsvRow(values), editType);
                         }
                     }
                 }
             }
             return rulesResults;
         }
+
+        /// <summary>
+        /// Joins the values into one CSV line. Plain values are written as they are, so a row
+        /// without commas, quotes or line breaks gives the same text as a plain comma join.
+        /// </summary>
+        private static string FormatCsvRow(object[] values)
+        {
+            return string.Join(",", values.Select(value => FormatCsvField(value)));
+        }
+
+        private static string FormatCsvField(object value)
+        {
+            // null and DBNull give an empty field, as string.Join gives them.
+            string text = value == null ? "" : value.ToString();
+            if (text.IndexOfAny(csvSpecialCharacters) < 0)
+            {
+                return text;
+            }
+            // A quote inside the field is doubled, so 5" is written as "5""".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
